A table layout can be read from a layout file, or built and adjusted in code, but it cannot be written back out. A layout put together in code, such as the comment cells added per record or the empty cells added on the service plan pages, cannot be saved as a layout file, and a loaded layout cannot be stored again once it has been corrected. Layouts should be writable in the same TABLE/ROW/CELL form that loading accepts, including nested tables. Loading the written text should give back the same rows, cells and attribute values.

The layout classes are only half of a format today. `TableLayoutFormat.LoadXml` walks a TABLE element and builds a `RowLayoutFormat` for each ROW. It builds a `CellLayoutFormat` for each CELL, copies ten attributes onto it, and hands a nested TABLE to a fresh `TableLayoutFormat` attached to the last cell of the current row. Nothing goes the other way. Elsewhere in the program layouts are also built in code: one place creates a `new TableLayoutFormat()` outright, another fills cells with `Width = 20` and a generated `Member`, and another appends empty cells and calls `AdjustColumnCount`. None of those results can be turned back into the text that a layout file holds.

I want a writer that is the exact mirror of the reader, so that reading what it writes gives the same object tree. That decides most of the details. The element names are TABLE, ROW and CELL in upper case. The reader upper-cases tag names before comparing them, so any case would load, but upper case matches the documented form. The attribute names must be exactly the lower-case ones `LoadXml` asks for with `GetAttribute`: text, type, member, name, mask, items, style, width, height and colspan. `GetAttribute` is case-sensitive, so these names cannot drift.

The defaults also come from the reader. A missing string attribute reads back as null. A missing width or height reads as 0, and a missing colspan reads as 1. So the writer leaves out a string attribute whose value is null, and writes an empty string as `""`, since that reads back as `""` rather than null. It leaves out width and height when they are 0 and colspan when it is 1, and writes every other value, including a colspan of 0 or a negative width, because those read back unchanged through `Convert.ToInt32`. The output stays as short as the hand-written files, and the round trip is exact. I write the numbers with `ToString()`. `Convert.ToInt32` parses with the current culture, so both sides agree.

Nested tables need a choice of where to put the inner TABLE. The reader accepts it anywhere after a CELL within the same ROW, because it attaches a TABLE element to `row.Cells[row.Cells.Count - 1]`. If I write the inner TABLE as a child of the CELL it belongs to, that cell is always the last one added when the reader reaches the TABLE, so it lands on the right cell. The inner `LoadXml` then consumes everything up to its own end element, so the inner ROWs are never seen by the outer loop. Writing it as a sibling after the CELL would also load, but nesting it inside the cell says plainly which cell owns it.

For the shape of the code, I considered one method on `TableLayoutFormat` that loops over rows and cells and writes everything inline. Each class writing its own element reads better and keeps the nesting natural, because a cell that owns a `Table` simply calls that table's writer. So `TableLayoutFormat` gets a public `WriteXml(XmlWriter)` that writes TABLE around its rows. `RowLayoutFormat` and `CellLayoutFormat` get internal `WriteXml` methods, internal like `Span` and `Table` already are. The cell also gets a small static helper that writes an attribute only when its value is not null. That keeps the ten attribute lines uniform.

Taking an `XmlWriter` matches how loading takes an `XmlReader`. A caller can therefore write a layout into a larger document, as loading reads one out of a larger document. For the common case of wanting the file text, I also add a public `ToXml()` that writes into a `StringBuilder` with indentation and without an XML declaration, and returns the string. That needs `System.Text`, so the usings grow by one line. The declaration is left out so the text can be placed wherever a TABLE element is expected.

Empty pieces need checking. A table with no rows is written as an empty TABLE element. `LoadXml` checks `IsEmptyElement`, skips the loop and returns false, as it would for the same text typed by hand. A row with no cells becomes an empty ROW element. The reader still adds a row for it, because it creates the row on the start tag. A cell with Type "table" but a null `Table` is written without an inner TABLE, which is what loading produced for it anyway. A nested table with no rows is written as an empty inner TABLE. Reading that back sets `c.Table` to an empty table, as before, because the reader assigns the table before calling `LoadXml` on it.

Take a cell built in code with Type "text", Member "dTo", Style "multi" and the defaults everywhere else. Today it has no text form at all. With the writer it becomes a CELL carrying type="text", member="dTo" and style="multi" and nothing more. Reading that gives Type "text", Member "dTo", Style "multi", Width 0, Height 0 and ColSpan 1, with the other strings null, which is the object I started with. The attributes come out in the order type, member, name, text, style, width, height, colspan, items, mask, which follows the sample in the class comment.

A second example: a two-row table where the first row has three cells and the second has one. After `AdjustColumnCount` the single cell has ColSpan 3, since `ColumnCount` is 3 and that row's `Span` is 1. Writing it gives colspan="3" on that cell and no colspan on the others. Reading it back and calling `AdjustColumnCount` again adds 3 − 3 = 0, so the result is stable.

Nothing that exists today changes behaviour. `LoadXml`, `AdjustColumnCount`, `ColumnCount`, `Span` and the public fields keep their signatures and meaning. Every current caller compiles as it does now and gets the same values, because the new members are only additions. The class summary describes the file format, so I add a sentence saying a layout can be written back in that form. The cell summary gets a sentence on which attributes are left out when writing, so that nobody has to infer it from the reader's defaults.

XML escaping needs no special handling. `WriteAttributeString` escapes quotes, ampersands and angle brackets, so cell text or `Items` lists with such characters come back intact. The reader already unescapes them when it returns attribute values.

A test should pin down the round trip. Build a table in code with two rows, uneven colspans and a cell holding a nested table. Include one cell with every attribute set, one with an empty-string Text and one left fully at defaults. Call `ToXml`, load the text with an `XmlReader` moved to its content, and compare every field of every cell, including null versus empty string and the nested table's rows. A second check should confirm that default values produce no width, height or colspan attributes in the output, and that an empty table writes and reloads with `LoadXml` returning false.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 /// <summary>
 /// Layout of a form table: rows of cells, read from a layout file or built in code. A file looks like
 /// &lt;TABLE&gt;&lt;ROW&gt;&lt;CELL type="text" member="dTo" name="teTo" text="..." style="multi"
 /// width="0" height="0" colspan="1" items="..." mask="..."/&gt;&lt;/ROW&gt;&lt;/TABLE&gt;; a cell of
-/// type "table" holds a nested TABLE.
+/// type "table" holds a nested TABLE. A layout, loaded or built in code, can be written back in the
+/// same form.
 /// </summary>
 public class TableLayoutFormat
 {
@@ -57,6 +59,31 @@
     }
 
     /// <summary>
+    /// Writes the layout as a TABLE element in the form LoadXml reads, nested tables included.
+    /// </summary>
+    public void WriteXml(XmlWriter w)
+    {
+        w.WriteStartElement("TABLE");
+        foreach (RowLayoutFormat r in Rows)
+            r.WriteXml(w);
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// The layout as the text of a layout file, without an XML declaration.
+    /// </summary>
+    public string ToXml()
+    {
+        StringBuilder sb = new StringBuilder();
+        XmlWriterSettings s = new XmlWriterSettings();
+        s.Indent = true;
+        s.OmitXmlDeclaration = true;
+        using (XmlWriter w = XmlWriter.Create(sb, s))
+            WriteXml(w);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Widens the last cell of each shorter row so that every row spans all the columns.
     /// </summary>
     public void AdjustColumnCount()
@@ -85,6 +112,14 @@
 {
     public List<CellLayoutFormat> Cells = new List<CellLayoutFormat>();
 
+    internal void WriteXml(XmlWriter w)
+    {
+        w.WriteStartElement("ROW");
+        foreach (CellLayoutFormat c in Cells)
+            c.WriteXml(w);
+        w.WriteEndElement();
+    }
+
     internal int Span
     {
         get
@@ -102,6 +137,7 @@
 /// suggestions), "listbox", "checkbox", "radio", "button", "charbutton" (cycles through Items), "date"
 /// or "table". Member binds the cell to the DateFieldTable events; Name is the control's name
 /// (the member when empty). For checkbox and radio cells Items is the value the cell stands for.
+/// When written, null texts and a width, height or colspan at its default (0, 0, 1) are left out.
 /// </summary>
 public class CellLayoutFormat
 {
@@ -116,4 +152,31 @@
     public int Height;
     public int ColSpan = 1;
     internal TableLayoutFormat Table;
+
+    internal void WriteXml(XmlWriter w)
+    {
+        w.WriteStartElement("CELL");
+        WriteAttribute(w, "type", Type);
+        WriteAttribute(w, "member", Member);
+        WriteAttribute(w, "name", Name);
+        WriteAttribute(w, "text", Text);
+        WriteAttribute(w, "style", Style);
+        if (Width != 0)
+            WriteAttribute(w, "width", Width.ToString());
+        if (Height != 0)
+            WriteAttribute(w, "height", Height.ToString());
+        if (ColSpan != 1)
+            WriteAttribute(w, "colspan", ColSpan.ToString());
+        WriteAttribute(w, "items", Items);
+        WriteAttribute(w, "mask", Mask);
+        if (Table != null)
+            Table.WriteXml(w);
+        w.WriteEndElement();
+    }
+
+    static void WriteAttribute(XmlWriter w, string name, string value)
+    {
+        if (value != null)
+            w.WriteAttributeString(name, value);
+    }
 }
